Reading a string PID trusts whatever comes back from the service. If the reply carries a NUL terminator, the terminator and everything after it become part of the parameter's value and are counted in its size, so a short text can look longer than it is. If no string comes back at all, the read fails only by accident, with a null reference error as the cause, which tells nobody what went wrong. The text should end at the first NUL, with the size matching it, and a missing reply should fail with a cause that says so. Empty replies must keep working.

The task takes the result of service.ReadStringPid and uses it untouched in two ways: its Length becomes the size given to PidParameter, and the string itself goes to SetValue before the parameter is added to the parent. Nothing between the read and those uses looks at what the string contains. For a clean reply that is fine, but two kinds of reply are handled badly, and both can be recognised right here.

The first is a reply with a NUL in it. Text that comes from a fixed-width field or a native buffer is often terminated or filled up with NUL characters, and a C# string carries them as ordinary characters. Whether the service strips them for every PID I would still have to check, but this code plainly does not. Take a reply of "AB12" followed by four NULs. Today stringValue.Length is 8, so the parameter is built with size 8 and its value is handed over with four invisible characters on the end. A comparison with "AB12" would then fail although both look the same on screen.

The second is a null reply. The comment above the constructor call admits that a null string throws there and lands in the catch. The outcome, a failed task, is right, but the cause is a NullReferenceException raised by reading Length. Someone looking at that cause would suspect a programming error in the task rather than a control unit that gave no value.

I want one small step between the read and the construction that turns the raw reply into the text it carries. A private static helper, ExtractText, fits: it needs no state from the task, and it keeps Execute reading as fetch, clean, build, report. The size is still stringValue.Length and the value is still stringValue, so the two cannot drift apart. Cleaning only the argument of SetValue, or only the length, would leave them in disagreement.

For the NUL case I cut at the first one rather than trimming NULs from the end. Trimming would handle plain padding, but with "AB12", a NUL and then leftover characters such as "zz" it would keep all seven characters. A terminator means the text is over, so whatever follows is not part of the value. With the cut, both that reply and the padded one give "AB12" and size 4. The price is that a PID which really packs several texts separated by NULs would lose all but the first. I consider that unlikely for something read as a single string. Spaces are different: they are legitimate characters, so I leave them alone even at the end.

For the null case I throw an InvalidOperationException with a message saying that the string PID read returned no value. Turning null into an empty string is tempting, but it would make a missing reply look like a successful read of an empty one, and the parent would receive a parameter that nobody actually read. Because the throw happens in the same stretch of Execute as the old accidental one, it is still stored as a ParameterException for GetResult to rethrow. Only the underlying cause differs.

An empty string must not be swept up in this. Today it yields a parameter of size 0, and it still does: IndexOf finds no NUL and the reply passes through as it is. A reply made only of NULs now also becomes an empty string with size 0, where four of them used to give size 4. I treat it as an empty value and not as a failure, since a string did arrive. A reply with no NUL at all, say "AB12", comes back unchanged with size 4 as before.

ReadValuesFromMidTask constructs this task and passes itself as the parent, and that call is unaffected because no signature changes. What it can notice is a shorter value and a smaller size for replies that contain a NUL. If some writing code takes the parameter's size as the width of the field, that deserves a check, although the header already defines the size as the string length and nothing more. The header comment and the comment about null need to follow the new behaviour, and GetResult is worth a short description of which replies count as failures.

Tests should use a stub service and a recording parent. They should pin that "AB12" with trailing NULs and "AB12" with leftovers after a NUL both give value "AB12" and size 4, that trailing spaces survive, and that an empty reply completes with size 0. For a null reply the parent should receive nothing, and GetResult should throw a ParameterException whose cause is the InvalidOperationException and not a null reference error.

@@ -1,7 +1,8 @@
 /*
- * Reads one string PID value as a task. Execute fetches the string, builds a PidParameter whose
- * size is the string length, sets the value, reports it to the parent and completes. Any failure
- * is stored as a ParameterException for GetResult to rethrow.
+ * Reads one string PID value as a task. Execute fetches the string, cuts it at the first NUL
+ * character, builds a PidParameter whose size is the length of the remaining text, sets the value,
+ * reports it to the parent and completes. An empty text is a valid value; a missing string is a
+ * failure. Any failure is stored as a ParameterException for GetResult to rethrow.
  */
 using System;
 using Torronix.ApciPlus.Architecture.Tasks;
@@ -21,6 +22,10 @@
     /// </summary>
     class ReadStringPidTask : Task
     {
+        /// <summary>
+        /// Ends the text inside a string reply; it and everything after it is not part of the value.
+        /// </summary>
+        private const char TextTerminator = '\0';
         private readonly IApciService service;
         private readonly ComProps comProps;
         private readonly string pCode;
@@ -46,9 +51,11 @@
             {
                 // The final argument 0 is passed just as in the numeric PID read. The node comes
                 // from the binding tuple's Mid.
-                string stringValue = service.ReadStringPid(pData.ParameterBinding.MidMswDst1Tuple.Mid, pData.ParameterBinding.PidStruct, comProps, 0);
-                // The size comes from the string length, so a null string throws here and ends up
-                // in the catch.
+                string reply = service.ReadStringPid(pData.ParameterBinding.MidMswDst1Tuple.Mid, pData.ParameterBinding.PidStruct, comProps, 0);
+                // A missing reply throws here and ends up in the catch.
+                string stringValue = ExtractText(reply);
+                // The size comes from the length of the extracted text, so it always matches the
+                // value set below and never counts a terminator or padding.
                 parameter = new PidParameter(pCode, pData.ParameterBinding, pData.Caption, pData.Description, globalData, stringValue.Length);
                 parameter.SetValue(stringValue);
                 parent.Add(parameter);
@@ -61,12 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text carried by a string reply, without the terminator and what follows it.
+        /// </summary>
+        private static string ExtractText(string reply)
+        {
+            // No string at all is not the same as an empty one: nothing was read.
+            if (reply == null)
+                throw new InvalidOperationException("The string PID read returned no value.");
+            // Spaces are kept, since they can belong to the value.
+            int end = reply.IndexOf(TextTerminator);
+            return end < 0 ? reply : reply.Substring(0, end);
+        }
+
         public override Progress GetProgress()
         {
             // Progress is binary: 0 before the end, 100 once completed or failed.
             return new Progress(State == TaskState.Completed || State == TaskState.Failed ? 100 : 0);
         }
 
+        /// <summary>
+        /// Returns the built parameter or rethrows the stored failure. A read that returned no
+        /// string is a failure; a read that returned an empty text gives a parameter of size 0.
+        /// </summary>
         public Tea2Parameter GetResult()
         {
             if (Exception != null)
